Every control in the settings panel saves its value the moment it is touched, and restoring the defaults overwrites all of them at once. Someone who opens the panel, tries a few things or hits the restore button by mistake has no way back except remembering the old values.

We want an action, suitable for a button, that returns everything to how it stood when the panel was last opened: tap-tap or drag, scroll speed, toolbar preference and visibility, and audio pitch. The panel should stay open. Closing it accepts the changes, so nothing can be undone afterwards.

The settings panel has two exits from a bad change today, and neither is an undo. TurnOffSettings just starts the closing coroutine, so whatever was touched stays. RestoreDefaultValues goes to fixed defaults, which is a different place from where the user started. Nothing in TurnOnSettings records the state at opening; it goes straight to enabling the canvas. So once a value is overwritten, the previous one is gone from both the fields and the saved preferences.

That matters because saving is immediate. The summary on ChangeInIWBSettings says each case saves to PlayerPrefs and then pushes the change into the open module. I know the button group, the slider and the toolbar toggle all call that method with their new value. There is no pending state I could throw away, so undoing has to mean writing the old values back through the same channels.

The moment to remember things is TurnOnSettings. I take the record as its first statement, before the canvas is enabled, so it holds values from before the user can reach a control. I considered recording inside ChangeInIWBSettings before each write instead, but a slider probably reports many intermediate values during a drag, and the record would then hold the last step rather than the starting point.

What needs remembering is slightly more than the three preferences. isTapTap and scrollSpeed are fields here, so they copy directly. The toolbar has a saved preference and, separately, a panel that is either visible or not. Those two can disagree: the preference may say minimized while the user has opened the toolbar by hand. If I stored only the preference, a restore of defaults that hides the toolbar could not be undone in that case.

The audio pitch is the least obvious one. The summary of RestoreDefaultValues says it also resets the audio pitch, so a user who restores by mistake loses that as well. I keep the AudioSource together with its pitch, rather than the pitch alone, so the number can only go back onto the source it came from. If no module is open, or the module has no source, the reference is null and that step is skipped. A source destroyed in the meantime also tests false in Unity.

I take the pitch at opening and not at the moment of restoring. Recording inside RestoreDefaultValues looks tempting because it is the only settings action whose description mentions pitch, but pressing restore twice would then record the already reset pitch the second time. With a record made at opening, any number of restores still leads back to the same point.

The tap-tap setting has a second destination. RestoreDefaultValues writes the flag into the first module in the task, found through ListOfModulesInTask, whereas ChangeInIWBSettings speaks of the open module. They are probably often the same object, but I should not depend on it. So the code that picks the component for the first module moves into SetTapTapInFirstModule, which takes the wanted value. Restoring passes true, exactly as the present assignments do, and undoing passes the remembered value.

That move has to keep the behaviour as it is. The checks on Modules.DragAndDrop and Modules.DragAndDropTable stay in the same order, with the same fallback to DragAndDropLogicAlternative1. The check that moduleLogic has entries stays around the call in RestoreDefaultValues, and RevertChanges makes the same check before its own call. The alternative is a second copy of the component selection, which would drift as soon as another module type appears.

Within RevertChanges I go through the settings one by one and touch only those that differ from the record. For tap-tap and scroll speed I set the control first and then call ChangeInIWBSettings. Should a control report back while it is being set, it reports the same value, and the last write is in any case the remembered one. Tap-tap translates to 0 and drag to 1, matching the meaning that method documents.

The toolbar preference I save directly. Going through ChangeInIWBSettings with a value of 1 could hide a visible panel, only for the visibility check to show it again straight away. Writing the preference and then comparing isWhiteboardPanelVisible with the record means at most one toggle from these lines. That comparison comes after the toggle control is set, so it also corrects the visibility if setting the control has a side effect on it.

Take a user with drag selected, scroll speed 50, the toolbar preference at 0 and the toolbar showing. They open the panel and press restore. Under the present code they end up with tap-tap, speed 20, preference 1 and a hidden toolbar, and nothing holds the old values. With the record in place, reverting sees that isTapTap is true against a remembered false and sends 1. It writes preference 0, toggles the toolbar back into view and sends 50 for the scroll speed.

A second example is someone who opens the panel at speed 20, moves the slider to 35, reverts, and then moves it to 60. The first revert gives 20. The record survives it, so another revert gives 20 again instead of 35. Reverting with nothing changed makes no calls to the controls and no preference writes; at most the pitch is assigned the value it already has. Scroll speed goes last on purpose, because pushing it depends on the open module's layout, and a failure there should not leave the other settings half undone.

Closing has to end the undo. TurnOffSettings clears the flag before starting the coroutine, so a late press during the slide-out cannot take back changes the user has just accepted. The same flag makes RevertChanges harmless before the panel has ever been opened. I leave the panel open after a revert, as restoring does, so the user sees the controls move back. A revert that also closed would hide that result and mix two decisions in one button. The button itself still has to be placed and wired in the scene.

Tests should start from the non-default state in the first example, open, restore, revert, and check the fields, the controls, the saved preferences and the toolbar visibility together. One case should have the preference at 1 with the toolbar opened by hand, since that is where preference and visibility part ways. Another should close first and then revert, expecting the new values to remain. A pitch other than the default, with restore pressed twice, covers the choice to record at opening. A drag module in first position should also get its flag back to false after a restore and a revert.

@@ -15,6 +15,15 @@
 
 	public bool isTapTap = true;
     public int scrollSpeed = 20;
+
+    // What the settings were when the panel was last opened, for RevertChanges.
+    private bool hasOpeningSettings;
+    private bool openingTapTap;
+    private int openingScrollSpeed;
+    private int openingToolbarMinimized;
+    private bool openingWhiteboardVisible;
+    private AudioSource openingAudioSource;
+    private float openingPitch;
 
     /// <summary>
     /// Reads the saved preferences and brings the settings controls and the whiteboard toolbar in
@@ -56,6 +65,7 @@
 
     public void TurnOnSettings()
     {
+        RememberOpeningSettings();
         // The canvas is enabled before the tweens so the slide-in and the block-panel fade are
         // visible.
         SettingsPanel.transform.parent.GetComponent<Canvas>().enabled = true;
@@ -65,6 +75,8 @@
 
     public void TurnOffSettings()
     {
+        // Closing accepts the changes, so a late press during the slide-out must not revert them.
+        hasOpeningSettings = false;
         StartCoroutine(TurningOffSettings_coroutine());
     }
 
@@ -79,6 +91,21 @@
         LeanTween.alpha(BlockPanel, 0, 0.6f);
         yield return new WaitForSeconds(0.6f);
         SettingsPanel.transform.parent.GetComponent<Canvas>().enabled = false;
+    }
+
+    void RememberOpeningSettings()
+    {
+        openingTapTap = isTapTap;
+        openingScrollSpeed = scrollSpeed;
+        openingToolbarMinimized = PlayerPrefs.GetInt("WhiteboardToolBarMinimized", 1);
+        // Kept apart from the preference, because the toolbar can also be opened by hand.
+        openingWhiteboardVisible = gameMaster.isWhiteboardPanelVisible;
+        openingAudioSource = gameMaster.moduleLinks ? gameMaster.moduleLinks.GetComponent<AudioSource>() : null;
+        if (openingAudioSource)
+        {
+            openingPitch = openingAudioSource.pitch;
+        }
+        hasOpeningSettings = true;
     }
 
     /// <summary>
@@ -149,6 +176,78 @@
     }
 
     /// <summary>
+    /// Puts everything back to how it was when the panel was last opened and leaves the panel open.
+    /// Does nothing once the panel is closed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!hasOpeningSettings)
+        {
+            return;
+        }
+
+        if (isTapTap != openingTapTap)
+        {
+            int tapTapValue = openingTapTap ? 0 : 1;
+            tapTapUIController.SetUp(tapTapValue);
+            ChangeInIWBSettings(IWBSettings.DragAndDropisTapTap, tapTapValue);
+            // RestoreDefaultValues writes to the first module, which need not be the open one.
+            if (gameMaster.moduleLogic.Count > 0)
+            {
+                SetTapTapInFirstModule(openingTapTap);
+            }
+        }
+
+        // Saved directly, because ChangeInIWBSettings could hide a panel that the visibility check
+        // below would have to show again.
+        if (PlayerPrefs.GetInt("WhiteboardToolBarMinimized", 1) != openingToolbarMinimized)
+        {
+            WhiteboardToolbarToggleOnOff.SetUp(openingToolbarMinimized != 0);
+            PlayerPrefs.SetInt("WhiteboardToolBarMinimized", openingToolbarMinimized);
+        }
+        if (gameMaster.isWhiteboardPanelVisible != openingWhiteboardVisible)
+        {
+            gameMaster.ToggleWhiteboardPanel();
+        }
+
+        if (openingAudioSource)
+        {
+            openingAudioSource.pitch = openingPitch;
+        }
+
+        // Last, because pushing the scroll speed depends on the open module's hierarchy.
+        if (scrollSpeed != openingScrollSpeed)
+        {
+            scrollSpeedController.SetUp(openingScrollSpeed);
+            ChangeInIWBSettings(IWBSettings.ScrollSpeed, openingScrollSpeed);
+        }
+    }
+
+    // The caller checks that moduleLogic has entries.
+    void SetTapTapInFirstModule(bool value)
+    {
+        //Dapat sanang modules2 lang na pagdeal sang tap tap setting..
+        if (gameMaster.moduleLogic[0].ReturnModuleType() == Modules.DragAndDrop)
+        {
+            if (gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogic>())
+            {
+                gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogic>().isTapTap = value;
+            }
+            else
+            {
+                gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogicAlternative1>().isTapTap = value;
+            }
+        }
+
+        // For a DragAndDropTable module this assumes the first task module carries
+        // DragAndDropLogicForTable.
+        if (gameMaster.moduleLogic[0].ReturnModuleType() == Modules.DragAndDropTable)
+        {
+            gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogicForTable>().isTapTap = value;
+        }
+    }
+
+    /// <summary>
     /// Resets all three preferences, the UI controls, and the first module's tap-tap flag and audio
     /// pitch to their defaults.
     /// </summary>
@@ -172,26 +271,7 @@
         //In simple terms, na ang gipangaliyag nga tap tap mga open sa ibang modules, naka ano na langya..
         if (gameMaster.moduleLogic.Count > 0)
         {
-            //Dapat sanang modules2 lang na pagdeal sang tap tap setting..
-            if (gameMaster.moduleLogic[0].ReturnModuleType() == Modules.DragAndDrop)
-
-            {
-                if (gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogic>())
-                {
-                    gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogic>().isTapTap = true;
-                }
-                else
-                {
-                    gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogicAlternative1>().isTapTap = true;
-                }
-            }
-
-            // For a DragAndDropTable module this assumes the first task module carries
-            // DragAndDropLogicForTable.
-            if (gameMaster.moduleLogic[0].ReturnModuleType() == Modules.DragAndDropTable)
-            {
-                gameMaster.pageManager.ListOfModulesInTask[0].GetComponent<DragAndDropLogicForTable>().isTapTap = true;
-            }
+            SetTapTapInFirstModule(true);
 
             //Grand miss-able yai pero kung pagadal sang mga eksena, OralSummaryLogic gid sa iya ang may iya ini..
             if(gameMaster.moduleLinks)
